Rule formulas fail whenever a field name contains a digit. A formula like "@Valor1 + @Valor2" is not substituted with the field values and ends in "Erro na Regra de Calculo do campo ...". An unknown name such as "@Desconto2" is not turned into zero either. Field names with digits are common, so such formulas should work exactly like formulas whose names are plain letters.

Today the list of names used in a formula, `palavras`, comes from stripping operators, spaces, dots and every digit from the formula and then splitting on '@'. Removing the digits also cuts them out of the field names. "@Valor1 * 2" yields "Valor", which never equals a `desc.Nome` of "Valor1", so the substitution loop skips that property. The fallback that should zero unknown names is broken in the same way. It strips digits from the `segmentosRegra` segment and searches for \bValor\b, and that pattern cannot match inside "Valor1" because '1' is a word character. The '@' marker and the raw name both survive into `DataTable.Compute`, which throws, and the catch rethrows it as a rule error.

Take "@Valor1 + @Valor2" with Valor1 = 10 and Valor2 = 5. Currently `palavras` is ["", "Valor", "Valor"], nothing is substituted, the segment pass looks for "Valor" and finds nothing, and Compute receives "@Valor1 + @Valor2" and fails. Instead I want `palavras` to be ["Valor1", "Valor2"], the formula to become " 10 +  5", and the result to be 15. For "@Valor1 * @Desconto2" where no property has that name, the result should be "10 * 0", which is 0, the same treatment a digit-free unknown name gets today.

The cause is that names are found by deleting characters. The fix is to read them directly as the identifier that follows each '@', using a pattern that begins with a letter or underscore and continues with word characters. Stripping could be adjusted to keep digits instead, but then digits in numeric literals would stick to neighbouring names. The numeric check on `segmentosRegra` exists only because segments mix literals with names, and an identifier match avoids that mix entirely. I require the first character to be a non-digit, so a stray "@10" is never collected as a name. This matters because the zeroing regex would otherwise rewrite every literal 10 in the formula. Such a formula stays as broken as it is today. A bare word with no '@' is no longer picked up. The old split only ever caught one when it happened to open the formula, and the formulas mark fields with '@'.

For unknown names I keep a list that starts as the distinct collected names. Each name that a property substitutes is removed from it. Whatever remains is replaced with "0" using the existing `@?\b...\b` pattern. That pattern still copes with both states of the formula: '@' markers are still present if nothing matched, and already turned into spaces once any property matched. The \b anchors keep a known "Valor" from being zeroed or clobbered by an unknown "Valor1", and the reverse also holds. `Distinct` keeps `Remove` from leaving a duplicate entry behind. If two properties share a `Nome`, the second `Remove` simply finds nothing.

Tests should cover names with trailing and embedded digits, a mix of known and unknown digit-bearing names, a known "Valor" next to an unknown "Valor1", and a formula whose only name is unknown, so the '@' is still present when zeroing happens. Digit-free formulas must keep giving the same results.

@@ -58,13 +58,13 @@
  
  
 
-                        // Stripping operators, digits, spaces and dots leaves only field names, split
-                        // on '@' so each can be matched against attribute names.
-                        string[] palavras = RemoverCaracteresEspecificos(regra, new List<char> { '+', '-', '/', '*', '(', ')', '=', '1', '2', '3', '4', '5', '6', '7', '8', '9', '0', ' ', '.' }).Split('@');
+                        // Field names are the whole identifiers following each '@', so names that
+                        // contain digits (such as Valor1) stay intact and can be matched against attribute names.
+                        string[] palavras = Regex.Matches(regra, @"@([^\W\d]\w*)").Cast<Match>().Select(m => m.Groups[1].Value).Distinct().ToArray();
  
-                        // Unstripped segments of the original formula, used afterwards to find
-                        // names that matched no property.
-                        var segmentosRegra = regra.Split('@').ToList();
+                        // Names found in the formula that have not matched any property yet; whatever
+                        // is left after substitution is treated as unknown.
+                        var nomesDesconhecidos = palavras.ToList();
 
                     foreach (PropertyInfo propertyInfoName in propriedades.Where(x => x.GetCustomAttributes(typeof(DescricaoCampoRegraAttribute), false).Length > 0))
                     {
@@ -75,17 +75,19 @@
                             // Every '@' is rewritten as a space, so once a name matches, the remaining
                             // segments lose their '@' markers; only the whole name is replaced.
                             if (desc != null && palavras.Contains(desc.Nome.Replace("@", "")))
+                            {
                                 regra = Regex.Replace(regra.Replace("@", " "), @"\b" + Regex.Escape(desc.Nome) + @"\b", propertyInfoName.GetValue(dados, null).ToString().Replace(",", "."));
+                                nomesDesconhecidos.Remove(desc.Nome.Replace("@", ""));
+                            }
                         }
                     }
 
 
                     //se existir algum nome na regra de nenhuma propriedade da entidade os caracteres fora da regra serao substituidos por zero
-                    segmentosRegra.ForEach(x => {
-                        // Segments that parse as numbers stay; anything else is treated as an
-                        // unknown name and replaced with "0".
-                        if (!decimal.TryParse(RemoverCaracteresEspecificos(x, new List<char> { '+', '-', '/', '*', '(', ')', '=', ' ' }), out _))
-                            regra = Regex.Replace(regra, @"@?\b" + Regex.Escape(RemoverCaracteresEspecificos(x, new List<char> { '+', '-', '/', '*', '(', ')', '=', '1', '2', '3', '4', '5', '6', '7', '8', '9', '0', ' ', '.' })) + @"\b", "0");
+                    nomesDesconhecidos.ForEach(x => {
+                        // Names that matched no property are replaced with "0", with or without
+                        // their remaining '@' marker.
+                        regra = Regex.Replace(regra, @"@?\b" + Regex.Escape(x) + @"\b", "0");
                     });
 
                     // Target property is the one whose Name equals ReceberRegra on the formula's
